RelayList and PartitionList are single bytes, and by their names they are probably bit masks of relays and partitions. Today the row only exposes them whole. Anyone who wants to know whether one relay belongs to the group, or add or remove one partition, has to do the shifting and masking themselves. That is easy to get wrong and repeated wherever it is needed. The row should let callers read, change and list relay and partition membership by index, counting bit 0 as the first. Bad indices should be rejected clearly instead of silently changing the wrong bits.

The row keeps nine cached fields, each mirrored in a numbered item of the underlying DataMapRow. Every setter stores its value and immediately calls GetItem(n).SetValue, and SetMap refills the fields from the items after loading bytes. Two of these values, RelayList on item 6 and PartitionList on item 9, are typed as byte, yet their names say "list". A list packed into one byte is almost certainly a bit mask: each bit probably marks one relay or one partition. The class exposes nothing that reflects that. It only offers the raw byte.

The practical effect is that any code working with a single relay or partition must read the whole byte, shift, mask and write the whole byte back. Each such place has to get the shift direction, the cast back to byte and the inverted mask for clearing right. A slip such as writing `relayList & ~index` instead of `& ~(1 << index)` compiles happily and quietly changes other relays. Since the row is the one object that knows these bytes are masks, the bit handling belongs here.

I want three kinds of access for each mask. The first reads one bit by index. The second sets or clears one bit by index. The third lists the indices of all set bits, and a companion replaces the whole mask from a list of indices. Reading and changing single bits covers check boxes in an editor. Listing and replacing covers building a summary or loading a selection in one call. These are the operations the byte-typed properties make awkward.

All writes go through the existing RelayList and PartitionList setters rather than calling GetItem directly. That way the cached field and the item cannot drift apart, and the setters stay the single place that touches items 6 and 9. Neither setter clamps or reinterprets its value. They store the byte and write it, so routing through them adds no behaviour beyond what assigning the property already does.

The bit arithmetic is the same for relays and partitions, so I put it in a few private static helpers. TestBit checks one bit. ChangeBit returns a new byte with one bit set or cleared. BuildMask folds an index array into a byte. ListBits returns the set indices in ascending order. The public methods become one-liners that pass relayList or partitionList, plus the parameter name for error messages. I considered a small mask wrapper type, but that would add a type for something a handful of static methods do plainly. It would also be a second representation of the same byte, competing with the existing properties.

Index validation lives in one CheckBitIndex helper. A byte has eight bits, so valid indices run from 0 to 7, held in a private constant BitsPerMask of 8 next to the fields. Anything outside that range throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Without the check, `1 << 9` would be 512, and casting the result to byte would drop the bit. SetRelay(9, true) would then quietly write the old mask unchanged, and GetRelay(9) would always answer false. Both are worse than an exception. Negative indices are rejected for the same reason. The exception type needs `using System;`, which the file does not yet have, so I add it beside the existing `using Core.Programmers;` inside the namespace.

I number bits from the least significant end, so index 0 is the value 1, index 1 is 2, and so on up to index 7 at 128. That is the usual reading of a bit mask, and it makes GetRelay(0) mean "the first relay". Whether the device counts relays the same way still has to be checked against its documentation. If it does not, only TestBit, ChangeBit and ListBits would need to change. I state the convention in the class summary so that nobody has to guess.

For the whole-mask replacement I take `params int[]`, so callers can write SetRelays(0, 2) or pass an existing array. A null array throws ArgumentNullException. Otherwise BuildMask would hit a NullReferenceException inside the loop, which says less. An empty array is legal and yields 0, clearing every relay, which is the natural meaning of "these relays, and no others". Duplicate indices set the same bit twice and are harmless. An invalid index anywhere in the array throws before the property is assigned, because the mask is built completely before the setter runs. The row therefore never ends up half updated.

ListBits walks the eight bits twice: once to count them and once to fill an exactly sized array. That avoids pulling in a list type for at most eight entries and returns a plain int array that any caller can use. The result is always ascending and never contains an index of 8 or above.

Here are concrete values. Suppose SetMap loads 5 into item 6, so relayList becomes 5, binary 00000101. Today the caller only gets 5 back from RelayList. With the new members, GetRelay(0) is true, GetRelay(1) is false, GetRelay(2) is true, and GetRelays returns {0, 2}. SetRelay(1, true) computes 5 | 2 = 7, assigns RelayList, and the setter writes 7 to item 6. SetRelay(0, false) then computes 7 & ~1 = 6 and writes 6.

A second case uses partitions. With partitionList at 0, SetPartitions(3, 3, 7) builds 8 | 128 = 136 and writes it to item 9. GetPartitions then returns {3, 7}, and GetPartition(8) throws ArgumentOutOfRangeException instead of returning false. Calling SetPartition(8, true) also throws, and partitionList stays at 136.

Nothing existing changes. The property names, their types, the item numbers, the constructor's write of 3 to item 5 and SetMap's loading order all stay exactly as they are. SetMap needs no change either. It already refreshes relayList and partitionList from items 6 and 9 after loading, so the new readers see loaded data straight away. The stored bytes keep their format, because the new methods only compute byte values and hand them to the same setters.

Tests should pin down the bit order: GetRelay(0) on a mask of 1, and GetRelay(7) on a mask of 128. They should check the round trip, where after SetRelay(i, true) both GetRelay(i) and bit i of item 6 are set, and clearing one bit leaves its neighbours untouched. They should cover the bounds: -1 and 8 throw, while 0 and 7 succeed. Two more cases are SetRelays() giving 0 and SetRelays(null) throwing ArgumentNullException. The same cases should run against the partition members to make sure they use item 9 and not item 6. Finally, after SetMap with known bytes, GetRelays and GetPartitions should reflect the loaded masks.

The class summary gets a sentence saying that items 6 and 9 are bit masks addressable by index, with bit 0 first. Each public method gets a short summary in the same style as the existing doc comments, so the convention is visible where callers look.

@@ -1,9 +1,12 @@
 namespace GarmeNex.TableParams
 {
+	using System;
 	using Core.Programmers;
 
 	/// <summary>
 	/// Each setter caches its value and writes it to its item at once. Items 0 to 4 hold flags.
+	/// Items 6 and 9 hold bit masks of relays and partitions; single bits can be read and changed
+	/// by index from 0 to 7, index 0 being the lowest bit.
 	/// </summary>
 	public class RowUserGroup_ver1 : DataMapRow
 	{
@@ -80,6 +83,42 @@
 				relayList = value;
 				GetItem(6).SetValue(relayList);
 			}
+		}
+
+		/// <summary>
+		/// Reads one relay bit from RelayList. Index 0 is the lowest bit.
+		/// </summary>
+		/// <param name="index"></param>
+		public bool GetRelay(int index)
+		{
+			return TestBit(relayList, index, "index");
+		}
+
+		/// <summary>
+		/// Sets or clears one relay bit and writes the whole mask to item 6.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="enabled"></param>
+		public void SetRelay(int index, bool enabled)
+		{
+			RelayList = ChangeBit(relayList, index, enabled, "index");
+		}
+
+		/// <summary>
+		/// Returns the indices of all set relay bits in ascending order.
+		/// </summary>
+		public int[] GetRelays()
+		{
+			return ListBits(relayList);
+		}
+
+		/// <summary>
+		/// Replaces RelayList with a mask holding exactly the given relay indices.
+		/// </summary>
+		/// <param name="indices"></param>
+		public void SetRelays(params int[] indices)
+		{
+			RelayList = BuildMask(indices, "indices");
 		}
 		public byte SimpleAction
 		{
@@ -122,6 +161,42 @@
 				partitionList = value;
 				GetItem(9).SetValue(partitionList);
 			}
+		}
+
+		/// <summary>
+		/// Reads one partition bit from PartitionList. Index 0 is the lowest bit.
+		/// </summary>
+		/// <param name="index"></param>
+		public bool GetPartition(int index)
+		{
+			return TestBit(partitionList, index, "index");
+		}
+
+		/// <summary>
+		/// Sets or clears one partition bit and writes the whole mask to item 9.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="enabled"></param>
+		public void SetPartition(int index, bool enabled)
+		{
+			PartitionList = ChangeBit(partitionList, index, enabled, "index");
+		}
+
+		/// <summary>
+		/// Returns the indices of all set partition bits in ascending order.
+		/// </summary>
+		public int[] GetPartitions()
+		{
+			return ListBits(partitionList);
+		}
+
+		/// <summary>
+		/// Replaces PartitionList with a mask holding exactly the given partition indices.
+		/// </summary>
+		/// <param name="indices"></param>
+		public void SetPartitions(params int[] indices)
+		{
+			PartitionList = BuildMask(indices, "indices");
 		}
 
 		/// <summary>
@@ -153,6 +228,50 @@
 			partitionList = (byte)GetItem(9);
 		}
 
+		private static bool TestBit(byte mask, int index, string paramName)
+		{
+			CheckBitIndex(index, paramName);
+			return (mask & (1 << index)) != 0;
+		}
+
+		private static byte ChangeBit(byte mask, int index, bool enabled, string paramName)
+		{
+			CheckBitIndex(index, paramName);
+			if (enabled)
+				return (byte)(mask | (1 << index));
+			return (byte)(mask & ~(1 << index));
+		}
+
+		private static byte BuildMask(int[] indices, string paramName)
+		{
+			if (indices == null)
+				throw new ArgumentNullException(paramName);
+			byte mask = 0;
+			foreach (int index in indices)
+				mask = ChangeBit(mask, index, true, paramName);
+			return mask;
+		}
+
+		private static int[] ListBits(byte mask)
+		{
+			int count = 0;
+			for (int i = 0; i < BitsPerMask; i++)
+				if ((mask & (1 << i)) != 0)
+					count++;
+			int[] result = new int[count];
+			int pos = 0;
+			for (int i = 0; i < BitsPerMask; i++)
+				if ((mask & (1 << i)) != 0)
+					result[pos++] = i;
+			return result;
+		}
+
+		private static void CheckBitIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= BitsPerMask)
+				throw new ArgumentOutOfRangeException(paramName, index, "Bit index must be from 0 to 7.");
+		}
+
 
 		private bool guardOn;
 		private bool guardOff;
@@ -163,5 +282,7 @@
 		private byte simpleAction;
 		private byte doubleAction;
 		private byte partitionList;
+
+		private const int BitsPerMask = 8;
 	}
 }
